Butterflies do not fly at an even pace. Their speed is meant to depend on their size, but they also slow down in the middle of every bend, and the sharper the turn the closer they come to stalling. They also stand still for a frame each time one curve hands over to the next. Make a butterfly of a given size cover the same distance per second on bends, straights and joins. Straight flight should keep today's pace, so existing speed settings still make sense; curved stretches will therefore finish sooner than now.

Update moves the butterfly by raising m_pathProgress at a steady rate and passing it straight to Mathfx.Bezier. That value is a curve parameter, not a distance. Equal steps of the parameter do not cover equal stretches of the curve unless the curve is straight and its control point sits in the middle. The comment above the calculation says speed grows with size, yet what really follows size is the rate of the parameter. The visible speed also depends on how sharply the segment bends.

A quadratic curve moves, per unit of parameter, by twice a blend of its two control legs. At either end only one leg counts, so the rate is twice the length of that leg. In the middle the legs are averaged, and two legs that point in different directions partly cancel. GeneratePath makes both legs m_pathLength long in the ordinary case, so the ends of a segment run at full pace and the middle of a bend always runs slower.

Take a path length of 32 and a butterfly at maximum scale, with points (0, 0), (32, 0) and (32, 32). The parameter rises by 0.08 per second, so the pace at each end is 64 times 0.08, or 5.12 units per second. Halfway round it falls to about 3.62. If the legs are 140 degrees apart it falls to about 1.75, and on a complete reversal it touches zero. That reads as hesitation rather than flight.

The join between segments has a second fault. When the progress reaches 1, GeneratePath runs and the progress goes back to zero, so whatever lay beyond 1 is thrown away. GeneratePath also starts from transform.position, which at that moment still holds the position of the previous frame. Evaluating the new curve at zero gives that same point back, so the butterfly stands still for one frame and never quite reaches the end point it was heading for.

I want to track distance travelled and derive the curve parameter from it. That means knowing the length of each segment and being able to ask which parameter lies at a given distance. The length of a quadratic curve has a closed form, but turning it around to find a parameter does not come out neatly, and it needs special care when the legs line up. A small table of cumulative distances handles straight, curved and folded segments with the same code.

The alternative that the present code suggests most strongly is to divide each frame's step by the local rate of the curve. It needs no table, but that rate reaches zero at the turning point of a full reversal, so it would need a clamp precisely where the trouble is worst. It would also drift with the frame time, since each step is taken from the rate at its start. Looking up a total distance has neither problem.

The table holds sixteen intervals, each measured as a straight chord and added to the sum before it. An even number puts a sample exactly at the middle of the curve, which is the turning point when two equal legs fold back on each other, so the reversal is measured to its tip. Between samples I interpolate linearly. The chords come out very slightly shorter than the true arc, and the pace varies a little inside an interval, but far less than it does across a whole bend today.

The speed needs a distance unit, and I do not want to upset tuned values of m_baseSpeed. Its present meaning is the share of a segment covered per second. A straight segment is two path lengths long, so multiplying by twice m_pathLength keeps straight flight where it is: 64 units take 12.5 seconds at maximum scale and about 39 at minimum scale. The scaling by size stays as it is, in a small method of its own that explains the unit.

Curved segments do become quicker overall, and that follows from the aim. The right-angle example is about 51.9 units long. Today it takes the same 12.5 seconds as a straight one, because the parameter rises at the same rate on both. At a steady 5.12 units per second it takes about 10.1 seconds. Matching the old average instead would give each bend its own pace, with jumps in speed at the joins, so holding the straight pace is the better anchor.

At the end of a segment I subtract its length from the distance and keep the rest for the next one. For that to be right, the next segment has to begin exactly at the previous end point, so GeneratePath uses m_pathPoint3 when there is an old path and the transform only on a fresh entry. EnterFromOffScreen clears m_hasOldPath before calling it, so a re-entry still starts from the edge position it has just chosen. The coroutine must also set the distance back to zero there.

I make the carry-over a loop rather than a single test, so a slow frame or a high speed setting can pass through more than one short segment. The comparison has to be strictly greater. With a path length of zero both the speed and the segment length are zero, and a test that accepts equality would never finish. With the strict one the loop is not entered, and a distance exactly equal to the length simply lands on the end point.

The zero-length case also reaches the lookup, where every entry in the table is the same and the gap between two neighbours is zero. Dividing by it would put an invalid number into the position, so the lookup returns the parameter of the lower sample instead. Apart from that, the fraction inside an interval is clamped, which keeps rounding near the end from pushing the parameter beyond 1.

I keep m_pathProgress as the curve parameter and put the distance in a field of its own. The Bezier call then stays as it is, and any subclass that reads the protected field probably still finds the meaning it expects. GeneratePath keeps its signature for the same reason. The table is allocated once per butterfly and refilled for each segment, so a long flight creates no garbage. The effect test I know of builds a Butterfly with two frames and no initial delay and checks its scale range, which does not depend on how position is computed.

A test worth having holds the size still, sets the right-angle points, and checks that equal distances give nearly equal steps near the start and in the middle. A second should cross a join in one frame and check that the leftover distance appears on the next segment, whose first point must equal the old end point. A third should use a zero path length and check that Update returns with a finite position. A straight segment should also still need 12.5 seconds at maximum scale.

@@ -3,7 +3,9 @@
  * random edge of the boundary and makes a set number of segments aimed roughly at the origin. It
  * then wanders with a wider arc around a new random heading until it leaves the boundary, and
  * re-enters after another delay. Update animates frames, drifts the size and advances along the
- * current segment; GeneratePath builds the next segment from the current position.
+ * current segment at a speed that depends on the size but not on how the segment bends.
+ * GeneratePath builds the next segment from the end of the last one, or from the current position
+ * on entry, and MeasurePath records its length so that a distance can be found on the curve.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +36,33 @@
 	public SpriteUV[] m_animationFrames;
 	public float m_frameRate = 24.0f;
 	
+	/// <summary>
+	/// Position on the current segment as a Bezier parameter, from 0 at its start to 1 at its end.
+	/// </summary>
 	protected float m_pathProgress;
+	/// <summary>
+	/// Distance travelled along the current segment, in world units.
+	/// </summary>
+	protected float m_pathDistance;
+	/// <summary>
+	/// The share of a straight segment that a butterfly of maximum scale covers per second.
+	/// </summary>
 	public float m_baseSpeed = 0.08f;
 
 	protected Vector2 m_pathPoint1;
 	protected Vector2 m_pathPoint2;
 	protected Vector2 m_pathPoint3;
+
+	/// <summary>
+	/// The number of pieces a segment is measured in. It is even so that one sample falls on the
+	/// middle of the curve, which is the turning point when a segment folds back on itself.
+	/// </summary>
+	protected const int PathSamples = 16;
+	/// <summary>
+	/// Distance from the start of the current segment to each sample; the first entry is 0.
+	/// </summary>
+	protected float[] m_sampleDistances = new float[PathSamples + 1];
+	protected float m_segmentLength;
 	
 	protected void Start()
 	{
@@ -81,6 +104,7 @@
 		// the last segment.
 		m_hasOldPath = false;
 		GeneratePath();
+		m_pathDistance = 0.0f;
 		m_pathProgress = 0.0f;
 	}
 	
@@ -103,14 +127,16 @@
 		float scale = Mathf.Lerp(m_minScale, m_maxScale, m_sizeT);
 		transform.localScale = new Vector3(scale, scale, 1.0f);
 		
-		// Speed grows with size: at minimum scale, progress rises by 0.08 * 0.16 / 0.5 = 0.0256
-		// per second, about 39 s per segment; at maximum scale a segment takes 12.5 s.
-		m_pathProgress += (m_baseSpeed * scale / m_maxScale) * Time.deltaTime;
-		if(m_pathProgress >= 1.0f)
-		{
+		m_pathDistance += GetFlightSpeed(scale) * Time.deltaTime;
+		// Distance left over at the end of a segment is spent on the next one, so joins cost no
+		// time. The comparison is strict because a path length of 0 gives segments of length 0,
+		// which would otherwise keep this loop running forever.
+		while(m_pathDistance > m_segmentLength)
+		{
+			m_pathDistance -= m_segmentLength;
 			GeneratePath();
-			m_pathProgress = 0.0f;
-		}
+		}
+		m_pathProgress = FindPathProgress(m_pathDistance);
 		
 		Vector2 pathPosition = Mathfx.Bezier(m_pathPoint1, m_pathPoint2, m_pathPoint3, m_pathProgress);
 		transform.position = new Vector3(pathPosition.x, pathPosition.y, transform.position.z);
@@ -129,7 +155,9 @@
 	
 	protected void GeneratePath()
 	{
-		m_pathPoint1 = new Vector2(transform.position.x, transform.position.y);
+		// A chained segment starts exactly where the last one ends; the transform still holds the
+		// previous frame's position, a little short of that point.
+		m_pathPoint1 = m_hasOldPath ? m_pathPoint3 : new Vector2(transform.position.x, transform.position.y);
 		
 		if(!m_hasOldPath)
 		{
@@ -164,6 +192,59 @@
 		}
 		
 		m_pathPoint3 = m_pathPoint2 + (new Vector2(Mathf.Cos(thirdAngle), Mathf.Sin(thirdAngle)) * m_pathLength);
+		MeasurePath();
+	}
+	
+	/// <summary>
+	/// Speed in world units per second for a butterfly of the given scale.
+	/// </summary>
+	protected float GetFlightSpeed(float scale)
+	{
+		// A straight segment is two path lengths long. With a path length of 32, speed is
+		// 0.08 * 64 = 5.12 at maximum scale, 12.5 s per straight segment; at minimum scale it is
+		// 5.12 * 0.16 / 0.5 = 1.64, about 39 s. Bends are shorter and take less time.
+		float straightLength = m_pathLength * 2.0f;
+		return m_baseSpeed * straightLength * scale / m_maxScale;
+	}
+	
+	/// <summary>
+	/// Fills the distance table for the current segment by adding up the straight lines between
+	/// samples taken at even steps of the Bezier parameter.
+	/// </summary>
+	protected void MeasurePath()
+	{
+		Vector2 previous = m_pathPoint1;
+		m_sampleDistances[0] = 0.0f;
+		for(int i = 1; i <= PathSamples; ++i)
+		{
+			Vector2 point = Mathfx.Bezier(m_pathPoint1, m_pathPoint2, m_pathPoint3, (float)i / PathSamples);
+			m_sampleDistances[i] = m_sampleDistances[i - 1] + Vector2.Distance(previous, point);
+			previous = point;
+		}
+		m_segmentLength = m_sampleDistances[PathSamples];
+	}
+	
+	/// <summary>
+	/// Finds the Bezier parameter that lies the given distance along the current segment.
+	/// </summary>
+	protected float FindPathProgress(float distance)
+	{
+		int upper = 1;
+		while(upper < PathSamples && m_sampleDistances[upper] < distance)
+		{
+			++upper;
+		}
+		
+		int lower = upper - 1;
+		float gap = m_sampleDistances[upper] - m_sampleDistances[lower];
+		// A segment of length 0 has no gap to divide by.
+		if(gap <= 0.0f)
+		{
+			return (float)lower / PathSamples;
+		}
+		
+		float fraction = Mathf.Clamp01((distance - m_sampleDistances[lower]) / gap);
+		return (lower + fraction) / PathSamples;
 	}
 	
 	protected bool IsOutOfBounds()
